The profile's four win/played rows depend on a single analytics request sent when the screen opens. If the socket reports an error, nothing is retried. The rows keep whatever text the scene was built with, and that can look like real stats. The same happens when the server answers with an error code other than 0 or 2.

While the stats are loading, and whenever they cannot be had, the rows should clearly show that no figures are available. A failed request should be tried again a few times after a short pause before giving up. A late reply must still fill the rows correctly.

Today `Start` builds one `USER_GAME_ANALYTICS` message and hands it to `SocketManager.Send` with `UserWinPlayData` as the callback, and that is the only request. The comment right above the send already admits the gap: the win rows stay unset until the reply arrives. In the callback, the `isError` branch only logs "error: ". So a dropped or failed request leaves `winInNumber1..4` and `winInPercentage1..4` with whatever the scene had in them. A non-zero, non-2 error code does the same, as the comment there says: it leaves the screen as it is. If the prefab holds sample text like "0/0" or "0%", the player sees figures that look real but were never fetched.

I want the rows to show an explicit placeholder from the moment the screen opens. Transport errors should lead to a bounded number of further attempts after a pause. Every path that ends without data should leave the rows on the placeholder.

The placeholder is a plain dash in both the number and the percentage field. A dash cannot be mistaken for a count the way "0/0" can. It also needs no new text assets. `ShowAnalyticsPlaceholder` runs in `Start` before the first request, so the rows never display prefab text for the length of a round trip. On success, `SetData` overwrites the dashes as before.

For the retry, I move the message building into `RequestAnalytics`. That method increments `analyticsAttempts` and sends exactly the same three-field message, with the same type, access token and user id, to the same callback. The server sees nothing new, only possibly the same request again. `Start` calls it once.

On `isError`, the callback asks `ScheduleAnalyticsRetry` for another try. That method does nothing in three cases: the stats are already in, a retry is already waiting, or `analyticsAttempts` has reached `MaxAnalyticsAttempts`. Otherwise it starts `RetryAnalytics`, which waits `AnalyticsRetryDelay` seconds and sends again unless a success has come in meanwhile.

I considered retrying on every error code too, but a server that answers with an error code has actually looked at the request. Code 2 already has its own handling, which sends the player to Login. Any other code is not something that waiting two seconds is likely to change. So only the `isError` path retries, and other codes just leave the dashes. That matches the old "leaves the screen as it is", except the screen now says honestly that nothing is there. I rewrite that comment accordingly.

Retrying brings a new hazard. If an attempt is reported as an error but the server's reply still turns up later, two successful replies can reach `UserWinPlayData`. The current loop only ever appends to `totalPlayed` and `winMatch`. A second reply would push entries 4 to 7, while `SetData` keeps reading 0 to 3, so fresh data would be silently ignored. Clearing both lists at the start of the success branch keeps them at exactly four entries from the latest reply. The success branch also sets `analyticsLoaded`, so a retry that is still waiting gives up instead of sending once more. The summary comment on the lists changes from "filled" to "cleared and refilled" to match.

The `analyticsRetryPending` flag stops two quick error callbacks from stacking two coroutines. Such callbacks could come from the original send plus a late transport failure. Without the flag, one failure could spend two attempts and fire two sends at the same moment.

`RetryAnalytics` waits with `WaitForSeconds`, like `ResetProgressBar` already does, so it uses scaled time. With a time scale of zero the retry is held back, the same as the bar reset. The coroutine belongs to this MonoBehaviour, so leaving the scene through `press_back`, Logout or the Login redirect ends it with the object. No stray request is sent from a screen that is gone.

`SetData` is four nearly identical blocks, and the placeholder code needs the same pairing of number and percent texts. So I rebuild `SetData` around two small accessors, `WinNumberTexts` and `WinPercentTexts`. These return the existing public fields in row order, and `SetData` loops over them. The public `Text` fields keep their names, since the scene binds them by name. The percentage moves into `WinPercent`, which keeps the exact arithmetic: `Mathf.Ceil(((float)wins / played) * 100).ToString()`, with "0" when played is zero. The comment explaining the rounding moves there with it. The ad-hoc debug line for the first row goes away with the duplicated blocks. It logged the same value that the row then shows.

Here is a worked example. Suppose a reply has C1 at 2 wins of 3 played and C2 at 0 of 0. Under the present lines the rows read "2/3" with "67%" and "0/0" with "0%". Under the new lines they read the same after the reply. Before the reply they read "-" and "-" instead of the scene's text.

Now the failure case. The first send is reported as an error, so attempts becomes 1. That is below 3, so two seconds later a second send goes out, and attempts becomes 2. If that also fails, a third goes out and attempts becomes 3. If the third fails, 3 is not below 3, so nothing more is sent and the rows stay on dashes. Under the present lines the same sequence stops after the first error, and the rows keep the prefab's text.

The rest stays as it is. Code 2 still sets `Globals.errorCode` and loads Login. The coins, XP, level, name and picture logic in `Start` is untouched, and the XP bar still runs from `CalculateXpBarValue` at the end of `Start`. Nothing about `ClearLogin`, `AssignProfImage` or the upload panel changes, so the ImageUpload and Settings callers behave as before.

A test should pin down several things. Three consecutive `isError` callbacks lead to exactly three sends and no fourth. A success arriving while a retry waits prevents the pending send. Two successful replies in a row leave both lists with four entries from the second reply. A reply with code 1 leaves all eight texts as "-". And the 2-of-3 and 0-of-0 rows still render "2/3", "67%" and "0/0", "0%".

@@ -32,11 +32,19 @@
 	Texture2D texture;
 
 	/// <summary>
-	/// Filled in order C1 to C4 by the analytics reply; SetData reads indexes 0 to 3 of both lists
-	/// and parses them back to integers.
+	/// Cleared and refilled in order C1 to C4 by each successful analytics reply; SetData reads
+	/// indexes 0 to 3 of both lists and parses them back to integers.
 	/// </summary>
 	List<string> totalPlayed = new List<string>();
 	List<string> winMatch = new List<string>();
+
+	// Sends of the analytics request allowed in all, counting the first one from Start.
+	const int MaxAnalyticsAttempts = 3;
+	// Seconds waited after a failed send before asking again.
+	const float AnalyticsRetryDelay = 2f;
+	int analyticsAttempts = 0;
+	bool analyticsLoaded = false;
+	bool analyticsRetryPending = false;
 	void Awake()
 	{
 		_instance = this;
@@ -44,14 +52,10 @@
 
 	void Start()
 	{
-		MiniJsonObject obj = new MiniJsonObject();
-		obj.AddField("type", "USER_GAME_ANALYTICS");
-		obj.AddField("accessToken", Globals.accessToken);
-		obj.AddField("userId", Globals.uid);
-		Debug.Log(obj.ToString()); 
-
-		// The reply arrives later through UserWinPlayData, and the win rows stay unset until then.
-		SocketManager.Send(obj, UserWinPlayData);
+		// The rows show a dash until the reply arrives through UserWinPlayData, and keep it if
+		// the stats cannot be had.
+		ShowAnalyticsPlaceholder();
+		RequestAnalytics();
 
 		coinTxt.text = Globals.myCoins.ToString(); 
 		xpTxt.text = Globals.myCurrentXp; 
@@ -97,14 +101,22 @@
          if (isError)
          {
              Debug.Log("error: ");
+             // Transport errors are retried after a pause, up to MaxAnalyticsAttempts sends in
+             // all; after that the rows keep their dash.
+             ScheduleAnalyticsRetry();
          }
          else
          {
              Debug.Log("data guest recieved: " + msgObj.ToString());
              // Errorcode 0 is success; 2 sets Globals.errorCode and sends the player to Login; any
-             // other code leaves the screen as it is.
+             // other code is not retried and leaves the rows on their dash.
              if (msgObj.GetField("errorcode", string.Empty) == "0")
              {
+                 analyticsLoaded = true;
+                 // Cleared first, so that a late reply to an earlier attempt refills the four
+                 // rows instead of adding to them.
+                 totalPlayed.Clear();
+                 winMatch.Clear();
                  MiniJsonObject data = msgObj.GetJsonObject("data", true);
                  for (int i = 1; i < 5; i++)
                  {
@@ -125,6 +137,53 @@
              }
          }
     }
+
+	void RequestAnalytics()
+	{
+		analyticsAttempts++;
+		MiniJsonObject obj = new MiniJsonObject();
+		obj.AddField("type", "USER_GAME_ANALYTICS");
+		obj.AddField("accessToken", Globals.accessToken);
+		obj.AddField("userId", Globals.uid);
+		Debug.Log(obj.ToString()); 
+
+		SocketManager.Send(obj, UserWinPlayData);
+	}
+
+	void ScheduleAnalyticsRetry()
+	{
+		// Nothing is scheduled once the stats are in, while a retry is already waiting, or when
+		// every attempt has been spent.
+		if (analyticsLoaded || analyticsRetryPending || analyticsAttempts >= MaxAnalyticsAttempts)
+		{
+			return;
+		}
+		analyticsRetryPending = true;
+		StartCoroutine(RetryAnalytics());
+	}
+
+	IEnumerator RetryAnalytics()
+	{
+		// Uses scaled time like ResetProgressBar; the coroutine ends with the screen when the
+		// scene is left.
+		yield return new WaitForSeconds(AnalyticsRetryDelay);
+		analyticsRetryPending = false;
+		if (!analyticsLoaded)
+		{
+			RequestAnalytics();
+		}
+	}
+
+	void ShowAnalyticsPlaceholder()
+	{
+		Text[] numberTexts = WinNumberTexts();
+		Text[] percentTexts = WinPercentTexts();
+		for (int i = 0; i < numberTexts.Length; i++)
+		{
+			numberTexts[i].text = "-";
+			percentTexts[i].text = "-";
+		}
+	}
 
 	public void press_back()
 	{
@@ -194,56 +253,36 @@
 
 	void SetData()
 	{
-		string first = "0", second = "0", third = "0", fourth = "0";
+		Text[] numberTexts = WinNumberTexts();
+		Text[] percentTexts = WinPercentTexts();
+		for (int i = 0; i < numberTexts.Length; i++)
+		{
+			// Shown as wins over played, such as 2/3.
+			numberTexts[i].text = winMatch[i] + "/" + totalPlayed[i];
+			percentTexts[i].text = WinPercent(int.Parse(winMatch[i]), int.Parse(totalPlayed[i])) + "%";
+		}
+	}
+
+	string WinPercent(int wins, int played)
+	{
 		// Percent is wins over played times 100, rounded up: 2 of 3 gives 66.67, shown as 67%;
 		// zero played gives 0% and avoids dividing by zero.
-		if (int.Parse(totalPlayed[0]) != 0)
-		{
-            Debug.Log(">>>>0001111>>>>> "+Mathf.Ceil(((float)int.Parse(winMatch[0]) / int.Parse(totalPlayed[0])) * 100));
-			first = Mathf.Ceil(((float)int.Parse(winMatch[0]) / int.Parse(totalPlayed[0])) * 100).ToString();
-		}
-		else
-		{
-			first = "0";
-		}
-
-		if (int.Parse(totalPlayed[1]) != 0)
-		{
-			second = Mathf.Ceil(((float)int.Parse(winMatch[1]) / int.Parse(totalPlayed[1])) * 100).ToString();
-		}
-		else
-		{
-			second = "0";
-        }
-
-        if (int.Parse(totalPlayed[2]) != 0)
-        {
-            third = Mathf.Ceil(((float)int.Parse(winMatch[2]) / int.Parse(totalPlayed[2])) * 100).ToString();
-        }
-        else
-        {
-            third = "0";
-		}
-
-        if (int.Parse(totalPlayed[3]) != 0)
-        {
-            fourth = Mathf.Ceil(((float)int.Parse(winMatch[3]) / int.Parse(totalPlayed[3])) * 100).ToString();
-        }
-        else
-        {
-            fourth = "0";
-        }
-
-		// Shown as wins over played, such as 2/3.
-		winInNumber1.text = winMatch[0] + "/" + totalPlayed[0];
-		winInNumber2.text = winMatch[1] + "/" + totalPlayed[1];
-		winInNumber3.text = winMatch[2] + "/" + totalPlayed[2];
-		winInNumber4.text = winMatch[3] + "/" + totalPlayed[3];
-
-		winInPercentage1.text = first + "%";
-		winInPercentage2.text = second + "%";
-		winInPercentage3.text = third + "%";
-		winInPercentage4.text = fourth + "%";
+		if (played == 0)
+		{
+			return "0";
+		}
+		return Mathf.Ceil(((float)wins / played) * 100).ToString();
+	}
+
+	// Rows in order C1 to C4.
+	Text[] WinNumberTexts()
+	{
+		return new Text[] { winInNumber1, winInNumber2, winInNumber3, winInNumber4 };
+	}
+
+	Text[] WinPercentTexts()
+	{
+		return new Text[] { winInPercentage1, winInPercentage2, winInPercentage3, winInPercentage4 };
 	}
 
 	public void clickToOpenImageUploadPanel()
